At the start of a boss battle, each boss message appears in the window all at once, so the scene feels flat and long lines land as a block. The text should instead appear gradually, character by character, and a fresh tap while it is appearing should show the rest immediately. The tap that dismissed the previous message must not count as that tap. The existing half-second pause should start once the full text is showing. Inline markup tags must never show up half-written. With the debug auto-speed option on, messages should still appear whole, as they do now.

Each pass of the message loop hands the complete string to `UpdateMessagePanel` and then waits on `WaitForSeconds(0.5f)`. Whatever the length of the boss's line, the player sees nothing and then everything. For a scene whose whole job is to let the boss speak, that is the weak spot: there is no sense of delivery, and a two-word taunt and a long speech are presented identically.

The natural place to act is that single call in the loop. Everything around it can stay where it is, because the half-second pause after it still makes sense once the full text is up. So I swap the call for a nested coroutine, `RevealMessage`, which returns only when the label holds the complete string. The pause then runs from that moment, not from the moment the message begins. The nested coroutine is started through `GameCore.instance.StartCoroutine`, and the outer one yields on it, so the sequence stays strictly ordered.

For pacing I prefer elapsed time to one character per frame. A per-frame count would make the speed depend on the device's frame rate, which is tolerable for a short fade but noticeable for reading. `RevealMessage` accumulates `Time.deltaTime * MessageCharactersPerSecond` and spends one unit per character, so a slow frame simply reveals several characters together. The rate is a constant of 30 per second. I see no need to make it settable by the caller until some scene actually wants a different speed.

Take "Hello" as an example. Today the label gets all five characters in one go and the 0.5 second wait starts at once. With the reveal at 60 frames per second, each frame adds about half a character, so a letter appears roughly every second frame and the word is complete after about ten frames. Only then does the 0.5 second wait begin. A thirty-character line takes about one second to appear, which is the cost of the effect and the reason a tap must be able to cut it short.

The tap needs care. `ClickManager.Instance.isPress` probably stays true for as long as a finger is down, and the press that advances one message probably still reads true when the next begins. If the reveal reacted to the plain value, the second message would complete instantly almost every time. So I record the press state when the reveal starts and react only when it goes from not pressed to pressed. A finger held from before is ignored until it is lifted and put down again. This also works if the flag turns out to be true for a single frame only.

When a fresh press arrives, the loop breaks and the last line of `RevealMessage` writes the full text. The same line runs when the reveal finishes naturally, so both routes end in the same state. The half-second pause that follows also keeps the completing tap from immediately dismissing the message, as long as the finger is lifted within that time. I leave a longer hold alone, since making every message demand a new press would be a separate decision about how dismissal works.

Markup is the other trap. The label is an NGUI `UILabel`, and boss lines may well carry colour tags. Cutting a string in the middle of a tag would flash raw brackets on screen. `NextMessageLength` therefore jumps over any run of bracketed tags before counting one visible character. For "[ff0000]Go[-]" it moves from 0 to 9, then 10, then 13, so the label shows a red "G", then "Go", then the closed string. An opening bracket with no closing one is treated as an ordinary character. A literal bracketed word simply appears in one step, which is harmless.

Two cases bypass the reveal. With `isDebugOptionAutoSpeed` on, the purpose is to get through the scene quickly, so the text is set whole as it is now. An empty or null entry also goes straight to `UpdateMessagePanel`, because there is nothing to reveal and reading the length of a null string would throw inside the coroutine. That would matter: the battle controller loops until `IsEnd` becomes true, so a coroutine that dies early would probably leave the battle stuck.

I also considered keeping the whole string in the label and hiding the tail with a transparency tag, which would hold line breaks steady. That relies on tag support that differs between NGUI releases, so plain substrings are the safer choice. The price is that centred text would shift while it grows, and a word could move to the next line as it gets longer. The label's alignment still has to be checked in the prefab.

A test should pin down the boundaries of `NextMessageLength`: plain text, a leading tag, a trailing tag and an unclosed bracket. In play, it should confirm that a held finger does not complete the next message, that a fresh tap shows the full string, and that auto-speed still shows text whole.

@@ -18,6 +18,11 @@
 	protected bool isEnd = false;
 
 	/// <summary>
+	/// 1秒間に表示するメッセージの文字数
+	/// </summary>
+	private const float MessageCharactersPerSecond = 30.0f;
+
+	/// <summary>
 	/// 終わったかどうか。
 	/// </summary>
 	/// <value><c>true</c> if is end; otherwise, <c>false</c>.</value>
@@ -49,7 +54,7 @@
 	}
 	
 	/// <summary>
-	/// ボスメッセージの開始演出
+	/// ボスメッセージの開始演出（メッセージは1文字ずつ表示し、タップで全文を表示する）
 	/// </summary>
 	/// <returns></returns>
 	private IEnumerator BossMessageShow()
@@ -84,7 +89,15 @@
 			foreach (var text in texts)
 			{
 				// メッセージ更新
-				UpdateMessagePanel(text);
+				if(UserModel.myUser.isDebugOptionAutoSpeed == true || string.IsNullOrEmpty(text))
+				{
+					UpdateMessagePanel(text);
+				}
+				else
+				{
+					// 1文字ずつ表示し、全文が出るまで待つ
+					yield return GameCore.instance.StartCoroutine(RevealMessage(text));
+				}
 
 				// 0.5秒程度待つ
 				yield return new WaitForSeconds(0.5f);
@@ -119,6 +132,43 @@
 	}
 
 	/// <summary>
+	/// メッセージを1文字ずつ表示。途中でタップされたら全文を表示する
+	/// </summary>
+	/// <param name="text">表示するメッセージ</param>
+	/// <returns></returns>
+	private IEnumerator RevealMessage(string text)
+	{
+		int length = 0;
+		float stock = 0.0f;
+
+		// 前のメッセージを送ったタップは、押し直すまで無視する
+		bool wasPress = ClickManager.Instance.isPress;
+
+		UpdateMessagePanel(string.Empty);
+		while (length < text.Length)
+		{
+			yield return null;
+
+			// 新しくタップされたら全文表示へ
+			bool isPress = ClickManager.Instance.isPress;
+			if(isPress && wasPress == false)
+			{
+				break;
+			}
+			wasPress = isPress;
+
+			// 経過時間の分だけ文字を進める
+			stock += Time.deltaTime * MessageCharactersPerSecond;
+			for (; stock >= 1.0f; stock -= 1.0f)
+			{
+				length = NextMessageLength(text, length);
+			}
+			UpdateMessagePanel(text.Substring(0, length));
+		}
+		UpdateMessagePanel(text);
+	}
+
+	/// <summary>
 	/// メッセージを開始・終了
 	/// </summary>
 	/// <param name="active">メッセージを表示するかどうか</param>
@@ -152,6 +202,24 @@
 	}
 
 	/// <summary>
+	/// 次の1文字を表示したときの文字列の長さを取得
+	/// </summary>
+	private int NextMessageLength(string text, int length)
+	{
+		// [ff0000]などのタグは途中で切らずに読み飛ばす
+		while (length < text.Length && text[length] == '[')
+		{
+			int close = text.IndexOf(']', length);
+			if(close < 0)
+			{
+				break;
+			}
+			length = close + 1;
+		}
+		return Mathf.Min(length + 1, text.Length);
+	}
+
+	/// <summary>
 	/// メッセージパネル更新
 	/// </summary>
 	private void UpdateMessagePanel(string text)
